The add/edit server dialog accepts whatever is typed. Clicking OK with an empty SQL Server or company code still adds or overwrites a row, and then the configuration holds an entry that can never connect. The same server, company and seller can also be added twice, which gives two IDs for one source. Stray spaces around server names and codes are saved as typed.

OK should refuse an entry that lacks a server or company code, or that repeats an existing row. It should show why in the dialog's language, point at the field and keep the dialog open. Surrounding spaces should be dropped, except in the password.

Today butOK_Click does no checking at all. In mode "N" it finds the highest numeric ID, adds a row with the next one and five empty sub-items, then writes the five text boxes into sub-items 1 to 5 exactly as typed, sets DialogResult to OK and closes. In mode "A" it overwrites m_item the same way. An empty txtServer gives a row with a blank SQL Server column. An entry identical to an existing one gives a second row with a new ID. The comment above the ID loop says that ID is kept for good because it is the SupplierID that is sent on. So a duplicate is not harmless. It leaves two permanent identities for the same server, company and seller.

The dialog is the only place where a row is born or changed, so I think the check belongs here, before the list is touched. The caller is probably simpler if it can trust that a row returned with OK is usable. frmConfigura opens the dialog in both modes with its lvwEmpresas list and a lang string. Presumably it already acts on DialogResult, and the new behaviour keeps that contract: OK still means a row was written (or, in the odd edit-without-selection case, that the user confirmed). Cancel is untouched.

I considered checking in the caller after ShowDialog returns. By then the row has already been added or overwritten, so the caller would have to undo it. That is worse than never writing it. The check therefore runs at the very top of butOK_Click. If it fails, the handler returns early. butOK has no DialogResult of its own, only a Click handler that sets one, so returning early leaves the form open. That holds whether the user clicks OK or presses Enter through AcceptButton.

The rules I want are few and grounded in what the row is for. The SQL Server name is required, because nothing can connect without it. The company code is required, because it picks the database. Login stays optional, since an integrated-security setup may leave it empty. Password stays optional too. The seller code may be empty. It still takes part in the duplicate comparison, because two rows for the same server and company but different sellers are legitimately different entries. A duplicate is another row in m_lvw whose server matches case-insensitively (server names are not case-sensitive) and whose company and seller codes match exactly, after trimming on both sides. Rows that have fewer than six sub-items are skipped, so a malformed row cannot throw an index exception during the scan.

In edit mode the row being edited must not count as its own duplicate, so the scan skips m_item by reference. When nothing was selected, m_item is null and nothing is skipped. That case also changes a little. The boxes start empty, so a bare OK now fails the server check and the dialog stays open. If the user fills the boxes and presses OK, the dialog still closes with OK and still changes no row. The comment above the null check says the dialog "still closes with OK", which is no longer unconditional, so I reword it to say it closes once the fields pass.

Trimming goes together with the check. Server, login, company and seller are saved trimmed, so " SRV01 " and "SRV01" no longer become two different stored values. The password is written exactly as typed, because spaces can be part of a real password. The duplicate check uses the same trimmed values, so the comparison agrees with what would be stored.

The messages must follow the dialog's language. Until now the constructor used lang only for captions and never kept it. I keep it in a new field next to m_modo. A small helper picks the English or Portuguese text with the same test the constructor uses, lang equal to "EN" or anything else. The message box uses the form's own Text as its caption, so it reads "Add Server" or "Alterar Servidor" as fitting.

To show which box is at fault, I use an ErrorProvider from System.Windows.Forms, which the file already imports. It is created in InitializeComponent with blinking turned off. A failed check sets the error on the box, shows the message, focuses the box and selects its text. Each text box gets a TextChanged handler that clears its own mark, so the icon disappears as soon as the user starts fixing the field. The constructor sets Text on the boxes after InitializeComponent, which fires that handler. It only clears an error that does not exist yet, so this is harmless.

The icon needs room. The text boxes start at x 110 and are 200 wide, so they end at 310. The client area is 322 wide, so a 16-pixel icon at the right would be clipped. I widen the client area to 340. The buttons keep their positions, and everything else stays where it is.

Two examples make the difference concrete. Take a list with one row, ID "1", server "SRV01", company "001", seller "10". In mode "N" the user types " srv01 ", "sa", "x", "001", "10". Today the dialog adds row "2" with server " srv01 " and closes with OK. Now the trimmed "srv01" matches "SRV01" ignoring case, and the company and seller match exactly. So the dialog warns that the entry is already in the list with ID 1, marks the server box and stays open. No row is added and no ID is used up.

In the second example the user leaves the server empty and types "002" as company. Today row "2" appears with a blank SQL Server column. Now the user is told to enter the SQL Server name and the dialog stays open. If the user then types "SRV02" and presses Enter, the mark clears while typing, the check passes, row "2" gets "SRV02" and "002", and the dialog closes with OK as before.

What stays the same matters to the caller. The ID calculation, the five empty sub-items, the selection of the new row, and the OK/Close sequence after a passing check are all untouched. So a row that would have been accepted before, with a server, a company code, no duplicate and no surrounding spaces, comes out identical. The only visible differences are refusals, trimmed values and a slightly wider window.

Tests should pin down several cases. An empty server and an empty company code are each refused, and the list does not change. An exact duplicate and a case-only server variant are refused. The same server and company with a different seller is accepted. Editing a row without changing it is accepted, because it does not collide with itself. A password with leading or trailing spaces is stored unchanged while the other fields are trimmed. The English message appears for "EN" and the Portuguese one for any other value.

@@ -26,6 +26,7 @@
         private TextBox txtVendedor;
         private Button butOK;
         private Button butCancelar;
+        private ErrorProvider errValida;
 
         private ListView m_lvw;
         /// <summary>
@@ -33,6 +34,10 @@
         /// </summary>
         private string m_modo;
         private ListViewItem m_item;
+        /// <summary>
+        /// "EN" gives English validation messages; any other value Portuguese ones.
+        /// </summary>
+        private string m_lang;
 
         public frmConfiguraIns(ListView lvw, string modo, string lang)
         {
@@ -40,6 +45,7 @@
 
             m_lvw = lvw;
             m_modo = modo;
+            m_lang = lang;
             // In mode "A" with nothing selected, m_item stays null and the boxes stay empty, so OK
             // then changes no row.
             if (modo.Equals("A") && lvw.SelectedItems.Count > 0)
@@ -89,7 +95,10 @@
             txtVendedor = new TextBox();
             butOK = new Button();
             butCancelar = new Button();
+            errValida = new ErrorProvider();
             SuspendLayout();
+
+            errValida.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             Label[] lbls = { lblServer, lblLogin, lblPwd, lblEmpresa, lblVendedor };
             TextBox[] txts = { txtServer, txtLogin, txtPwd, txtEmpresa, txtVendedor };
@@ -103,6 +112,7 @@
                 txts[i].Name = "txt" + nomes[i];
                 txts[i].Size = new System.Drawing.Size(200, 20);
                 txts[i].TabIndex = i;
+                txts[i].TextChanged += new EventHandler(txt_TextChanged);
                 Controls.Add(lbls[i]);
                 Controls.Add(txts[i]);
             }
@@ -126,7 +136,8 @@
             Controls.Add(butCancelar);
             AcceptButton = butOK;
             CancelButton = butCancelar;
-            ClientSize = new System.Drawing.Size(322, 189);
+            // Wide enough for errValida's icon to the right of the text boxes.
+            ClientSize = new System.Drawing.Size(340, 189);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -139,6 +150,9 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
+            // A refused entry leaves the list untouched and the dialog open.
+            if (!ValidaCampos()) return;
+
             ListViewItem itm = m_item;
             if (m_modo.Equals("N"))
             {
@@ -157,18 +171,75 @@
                 for (int i = 1; i <= 5; i++) itm.SubItems.Add("");
                 itm.Selected = true;
             }
-            // itm is null only when editing with no row selected, and the dialog still closes with
-            // OK.
+            // itm is null only when editing with no row selected; once the fields pass validation
+            // the dialog still closes with OK.
+            // Surrounding spaces are dropped from everything but the password.
             if (itm != null)
             {
-                itm.SubItems[1].Text = txtServer.Text;
-                itm.SubItems[2].Text = txtLogin.Text;
+                itm.SubItems[1].Text = txtServer.Text.Trim();
+                itm.SubItems[2].Text = txtLogin.Text.Trim();
                 itm.SubItems[3].Text = txtPwd.Text;
-                itm.SubItems[4].Text = txtEmpresa.Text;
-                itm.SubItems[5].Text = txtVendedor.Text;
+                itm.SubItems[4].Text = txtEmpresa.Text.Trim();
+                itm.SubItems[5].Text = txtVendedor.Text.Trim();
             }
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Clears the mark left by a failed validation as soon as the box is edited.
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            Control ctl = sender as Control;
+            if (ctl != null) errValida.SetError(ctl, "");
+        }
+
+        // SQL Server and company code are required, and no other row may already hold the same
+        // server (ignoring case), company code and seller code. On failure marks the box, tells
+        // the user why and returns false.
+        private bool ValidaCampos()
+        {
+            errValida.Clear();
+
+            string server = txtServer.Text.Trim();
+            string empresa = txtEmpresa.Text.Trim();
+            string vendedor = txtVendedor.Text.Trim();
+
+            if (server.Length == 0)
+                return Recusa(txtServer, Msg("Enter the SQL Server name.",
+                    "Informe o nome do SQL Server."));
+            if (empresa.Length == 0)
+                return Recusa(txtEmpresa, Msg("Enter the database code.",
+                    "Informe o código da empresa."));
+
+            // The row being edited is not its own duplicate.
+            foreach (ListViewItem i in m_lvw.Items)
+            {
+                if (i == m_item || i.SubItems.Count < 6) continue;
+                if (string.Equals(i.SubItems[1].Text.Trim(), server, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(i.SubItems[4].Text.Trim(), empresa, StringComparison.Ordinal)
+                    && string.Equals(i.SubItems[5].Text.Trim(), vendedor, StringComparison.Ordinal))
+                {
+                    return Recusa(txtServer, Msg(
+                        "This server, database code and seller code are already in the list (ID " + i.Text + ").",
+                        "Este servidor, código de empresa e código de vendedor já estão na lista (ID " + i.Text + ")."));
+                }
+            }
+            return true;
+        }
+
+        private bool Recusa(TextBox txt, string msg)
+        {
+            errValida.SetError(txt, msg);
+            MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            txt.SelectAll();
+            return false;
+        }
+
+        // Same language rule as the captions: "EN" is English, anything else Portuguese.
+        private string Msg(string en, string pt)
+        {
+            return m_lang.Equals("EN") ? en : pt;
+        }
     }
 }
